The transducer selection dialog is laid out badly. Its heading disappears as soon as the choices are assigned, so the user sees bare buttons with no instruction. The dialog hangs down and right from the middle of the parent window instead of sitting over it, and gets no position if the parent is set after the list. Assigning a second list of another length keeps the old size, which can cut off buttons. The heading should be readable above the buttons, the size should always fit the current list, and the dialog should be centred over its parent, within the screen, in either order of assignment.

The setter of ChoiceList starts its buttons at y 20 and calls Controls.Clear() before building them. The comment there admits the effect: every control goes, the heading label included. The 20 pixels at the top look like space meant for exactly that heading, so I read this as an oversight. A user who is asked to choose between two transducers gets two buttons and no sentence saying what the choice is about.

The second fault sits in Resize. It sets Height to 31 per button plus 60, then pins MaximumSize and MinimumSize to the resulting size so the user cannot resize. That works once. On the next assignment the old limits are still in force when Height is set, and Windows Forms holds a form's bounds within its minimum and maximum sizes, so the new height is clamped to the old one.

Concretely, take a list of two types followed by a list of four on the same dialog. The first gives 2 * 31 + 60 = 122, and both limits become 122. The second asks for 184 but stays at 122, while the buttons land at y 20, 51, 82 and 113. The last one lies at least partly outside the form, and the header comment says that only Close or a button gets past the closing guard. Going from four to two fails the other way: the form stays at 184 with empty space below the buttons.

The third fault is in ReLocate. It adds half the parent's width and height to the parent's location and uses that point as the form's top-left corner. For a parent at (100, 100) measuring 800 by 600, and a dialog 200 wide and 122 high, it lands at (500, 400), hanging into the lower right quarter. Centred, it belongs at (400, 339), because (800 - 200) / 2 is 300 and (600 - 122) / 2 is 239.

Position also depends on the order of assignment. The Parent setter only stores the value, and ReLocate does nothing when no parent is known. Setting the list first and the parent second therefore leaves the location untouched. The header comment warns about this, but the list has already sized the form by then, so the setter can simply place it. I do that only when a list exists, since before that the size is not settled and the later assignment positions the form anyway.

For the heading I keep Controls.Clear() and put the label back straight after it. The alternative is to remove only the TransducerChoiceButton controls, but then anything else the designer placed on the form would start to appear, and I would have to check what that is. Clearing and adding back one known control changes exactly one thing on screen.

The heading's own designer position and size are not something I want to rely on, because nothing has ever been displayed from them once a list was set. AddHeading therefore measures the label with GetPreferredSize after it is back on the form, so that an inherited font is in effect, and gives it explicit bounds at the same left edge as the buttons. It returns the y for the first button: the bottom of the heading plus a small gap, but never less than today's 20.

With a heading 13 pixels high that is 3 + 13 + 4 = 20, so the buttons stay where they are now and the form keeps its present height. With a heading 20 pixels high the first button moves to 27. Resize then adds the 7 pixels of shift to the height, which preserves the space below the last button. I prefer this over recomputing the height from the client area, because it leaves the existing 60-pixel allowance alone and needs no assumption about the border style.

The heading text is probably translated, and a longer sentence could be wider than the form. Bringing the heading back only to clip it would be half a fix, so Resize widens the form when the label's right edge plus the left margin exceeds the client width. It never narrows the form. Because the label's bounds are set afresh on each rebuild, repeated assignments do not make the form creep wider.

For the clamping, Resize resets both limits to Size.Empty before touching width or height, and fixes them again afterwards as it does now. Raising only the maximum would not be enough, since the minimum blocks a shorter list in the same way. The user still cannot resize the dialog, and the two-then-four example now gives 122 and then 184.

Centring brings one edge case that the old placement mostly avoided: a small parent near the left or top of the screen can push the dialog beyond it. Since the dialog cannot be dismissed by ordinary means, its buttons have to stay reachable, so I limit the position to the working area of the screen that holds the parent. If the form is larger than that area, the top-left corner wins, which keeps the heading and first buttons visible. Screen.FromRectangle with the parent's bounds does this without needing the parent's window handle.

CenterToParent or a CenterParent start position would be shorter, but they work from the form's owner or real parent, while this class keeps its own parent reference, and callers may or may not pass an owner when showing the dialog. I keep the explicit Location and set StartPosition to Manual beside it, so the computed point is honoured when the form is first shown. The designer probably has that value already. With no parent, both are left alone, as the location is today.

The main UI sets Parent from FindForm() and then assigns a list of Headphones and EarBud before subscribing to onTransducerClick. That keeps compiling and keeps working; what it notices is a heading and a centred dialog, with a slightly taller or wider form only if the heading needs it. Old buttons still are not disposed when a list is replaced. I leave that out, because a click handler that assigns a new list would then dispose the very button being clicked, and that is a separate question from layout.

Tests should pin down that the heading is among the controls after an assignment and ends above the first button, and that two, four and two types in succession give heights that differ by 62 each time. They should also check that the limits equal the final size, that the position matches the centre of a parent well inside the screen, that it is the same in both orders of assignment, and that a parent at a screen corner yields a dialog fully within the working area.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog that shows one button per transducer type in ChoiceList and reports the one
- * clicked. Setting ChoiceList rebuilds the buttons, resizes the form and moves it relative to the
- * parent, so Parent should be set first. A click stores the index, raises onTransducerClick and
+ * clicked. Setting ChoiceList rebuilds the buttons below the heading, fits the form to them and
+ * centres it over the parent. Parent and ChoiceList can be set in either order.
+ * A click stores the index, raises onTransducerClick and
  * closes the form. The closing flag makes FormClosing cancel any close that does not come through
  * Close or a button.
  */
@@ -19,6 +20,16 @@
         public delegate void OnTransducerClick(TransducerType item);
         public event OnTransducerClick onTransducerClick;
 
+        // Left edge shared by the heading and the buttons.
+        const int LeftMargin = 2;
+        // Space above the heading, and between the heading and the first button.
+        const int HeadingTop = 3;
+        const int HeadingGap = 4;
+        // The first button never starts higher than this, however low the heading is.
+        const int MinFirstButtonY = 20;
+        // Buttons are 30 pixels high, so a 31-pixel step leaves a 1-pixel gap.
+        const int ButtonStep = 31;
+
         List<TransducerType> chList;
         Form parent;
         bool closing;
@@ -41,7 +52,17 @@
 
         public Form Parent
         {
-            set { this.parent = value; }
+            set
+            {
+                this.parent = value;
+
+                // A list that was set first has already sized the form, so only the position is
+                // missing.
+                if (chList != null)
+                {
+                    ReLocate();
+                }
+            }
         }
 
         public List<TransducerType> ChoiceList
@@ -59,20 +80,19 @@
                 }
 
                 // Nu ska de enskilda knapparna läggas till
-                int y = 20;
-                // Clearing removes every control, the heading label included, so the form holds
-                // only the buttons.
+                // Clearing removes every control, the heading label included, so the heading is
+                // put back before the buttons.
                 this.Controls.Clear();
+                int firstButtonY = AddHeading();
+                int y = firstButtonY;
 
                 for (int i = 0; i < this.chList.Count; i++)
                 {
                     Add(GetString(this.chList[i]), i, y);
-                    // Buttons are 30 pixels high, so a 31-pixel step leaves a 1-pixel gap; three
-                    // types land at y 20, 51 and 82.
-                    y = y + 31;
+                    y = y + ButtonStep;
                 }
 
-                Resize();
+                Resize(firstButtonY);
             }
         }
 
@@ -125,7 +145,22 @@
 
             Controls.Add(a);
 
-            a.Location = new Point(2, yVal);
+            a.Location = new Point(LeftMargin, yVal);
+        }
+
+        /// <summary>
+        /// Puts the heading label at the top of the form and returns the y position where the
+        /// first button fits below it.
+        /// </summary>
+        private int AddHeading()
+        {
+            // Added before it is measured, so that a font inherited from the form counts.
+            Controls.Add(labelSelectTransducer);
+
+            Size size = labelSelectTransducer.GetPreferredSize(Size.Empty);
+            labelSelectTransducer.SetBounds(LeftMargin, HeadingTop, size.Width, size.Height);
+
+            return Math.Max(MinFirstButtonY, labelSelectTransducer.Bottom + HeadingGap);
         }
 
         void b_Click(object sender, EventArgs e)
@@ -141,11 +176,23 @@
             Close();
         }
 
-        private void Resize()
-        {
-            // Allows 31 pixels per button plus 60, which gives 153 for three types. Equal minimum
-            // and maximum sizes stop the user from resizing.
-            this.Height = (31 * this.chList.Count) + 60;
+        private void Resize(int firstButtonY)
+        {
+            // The limits from an earlier list would clamp the new size, so they are lifted first.
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = Size.Empty;
+
+            // A long heading widens the form instead of being cut off.
+            int neededWidth = labelSelectTransducer.Right + LeftMargin;
+            if (this.ClientSize.Width < neededWidth)
+            {
+                this.Width += neededWidth - this.ClientSize.Width;
+            }
+
+            // Allows 31 pixels per button plus 60, which gives 153 for three types, and adds
+            // whatever a high heading has pushed the buttons down. Equal minimum and maximum
+            // sizes stop the user from resizing.
+            this.Height = (ButtonStep * this.chList.Count) + 60 + (firstButtonY - MinFirstButtonY);
             this.MaximumSize = new Size(this.Width, this.Height);
             this.MinimumSize = this.MaximumSize;
             ReLocate();
@@ -153,13 +200,19 @@
 
         private void ReLocate()
         {
-            // Puts the form's top-left corner, not its centre, at the parent's centre. With no
-            // parent set, the location is left alone.
+            // Centres the form over the parent. With no parent set, the location is left alone.
             if (parent != null)
             {
-                int myx = parent.Location.X + (parent.Width / 2);
-                int myy = parent.Location.Y + (parent.Height / 2);
-
+                int myx = parent.Location.X + ((parent.Width - this.Width) / 2);
+                int myy = parent.Location.Y + ((parent.Height - this.Height) / 2);
+
+                // The buttons must stay reachable, so the form is kept on the parent's screen. If
+                // it is larger than the working area, its top-left corner is what stays visible.
+                Rectangle area = Screen.FromRectangle(parent.Bounds).WorkingArea;
+                myx = Math.Max(area.Left, Math.Min(myx, area.Right - this.Width));
+                myy = Math.Max(area.Top, Math.Min(myy, area.Bottom - this.Height));
+
+                this.StartPosition = FormStartPosition.Manual;
                 this.Location = new Point(myx, myy);
             }
         }
